Handlers for a finished data download usually go through the bytes by reading `Result` again and again, often once per byte from a late-bound script. Each read converts the same downloaded array afresh, and reading `UserState_` or turning the event args into a `ClrObject` repeats its conversion in the same way. Make repeated access cheap, so that one event args object pays for each of these conversions about once. Values, and the errors thrown after a failed or cancelled download, must stay as they are. It is fine if repeated reads now return the same wrapper object.

The `Result` getter does its whole job on every read. It asks the framework object for its `Result`, which is a `byte[]`, and casts that to `ByteArray`. Since `byte[]` and `ByteArray` are different types, the cast is a user-defined conversion, and it probably allocates a new wrapper each time. `UserState_` has the same shape: each read passes `UserState` through `ClrUtils.AsClrObject`. `AsClrObject()` and the implicit operator to `ClrObject` each do the same with the inner object.

For a C# caller this is a small matter, because a local variable hides it. The class exists for late-bound callers, though, and there the natural loop body is an indexed read through `e.Result`, with another `e.Result` in the loop condition. Nothing in the syntax suggests that the property does work. The number of conversions then grows with the size of the download, which makes this the one place in the class where the cost can become large.

Take a download of four bytes, 1, 2, 3, 4, and a handler that reads the length once through `e.Result` and then each byte through `e.Result`. That makes five reads. Under the present getter it is five framework property reads and five conversions, all describing the same array. With the converted view kept, the first read converts and the other four return what the first one produced. The bytes seen are still 1, 2, 3, 4. For a download of 1,048,576 bytes the same loop goes from 1,048,577 conversions to one.

Keeping the view is sound because of what it is derived from. The inner object is stored at construction and nothing replaces it afterwards, as the comment on the field already says. The framework event args are themselves fixed once built: the result and the user state are set in their constructor and have no setters. A view made on the first read therefore cannot go stale, and I need no invalidation at all. I say so at the field, because that is the fact the kept views rest on.

I could convert everything in the constructor instead, but that would be wrong for this type. Reading the framework `Result` throws when the download failed or was cancelled, so an eager conversion would make it impossible even to build the wrapper for a failed download, and the handler could never get as far as checking `Error`. It would also charge handlers that only look at `Cancelled`. Converting on first use keeps the cost, and the exception, exactly where the caller asks for the value.

The failure path deserves a closer look. Suppose the download ended with an error and a handler reads `Result` twice. Today both reads throw out of the framework getter. In the new getter the field is null on the first read, the framework getter throws, and the assignment after it never runs. The second read finds null again, goes to the framework again and throws again. No failure is remembered and none is swallowed, so the existing advice to check `Error` and `Cancelled` first remains correct.

Null serves as the marker for a view that is not there yet, with no separate flag. If a conversion yields null, as `AsClrObject` probably does for a `UserState` that was never supplied, the getter returns that null and tries again on the next read. That is what happens today on every read, so the result is the same and only the saving is lost, in a case where there is little to save. A flag would add a second field whose write order would matter between threads.

On threads, I do not want a lock in a getter whose purpose is to be cheap. Each getter copies the field to a local, fills the local if it is null, stores it and returns the local. Two threads that race on the first read may each convert once, and one view ends up in the field. Both callers hold a valid view of the same data, which is no worse than the present state, where every read gives a separate one. Because the local is returned, neither thread can see a null appear between the check and the return.

For `ClrObject` there are two doors to the same view, the method and the operator. I let the operator keep its null check and then call `AsClrObject()`, so there is one place that creates the view and both doors hand out the same object. Giving the operator its own copy of the logic would invite the two to drift. The object inside is still the framework event args and not this wrapper, so whatever unwraps the `ClrObject` gets the `System.Net` type as before.

The scope of the saving is one wrapper instance, and that matches how events are delivered. `WebClient` converts the framework args once and passes that wrapper to the event invocation, so every handler for one completion shares the kept views. A static table keyed by the framework object would also cover separately built wrappers, but it would bring lifetime questions with it. Here the views live as long as the wrapper, and the wrapper already holds the framework object that owns the bytes.

What a caller can notice is identity: two reads of `Result` now give the same reference, where they probably gave two before. One thing still has to be checked, namely whether `ByteArray` wraps the array or copies it. If it wraps, as I expect, writes through one read already show in the next and nothing changes. If it copied, a write would now persist between reads. Likewise `ClrObject` should have no state that a caller can repoint, since its instances become shared too.

A test should pin down that two reads of `Result` return the same reference and the right bytes, and that `UserState_` does likewise for a non-null state. It should check that `AsClrObject()` and the implicit conversion give one object that unwraps to the original args, and that a failed download throws on the second read of `Result` as well as the first. The framework args have no public constructor, so the test probably has to obtain them from a real `WebClient` download of a local file, or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Exposes the outcome of an asynchronous WebClient data download to late-bound callers by holding
- * one System.Net.DownloadDataCompletedEventArgs and forwarding each read to it. The implicit
- * operators convert between the wrapper, the framework object and ClrObject, and every one of them
- * goes through the single stored field. The AsyncCompletedEventArgs constructor and
+ * one System.Net.DownloadDataCompletedEventArgs and answering every member from it. The implicit
+ * operators convert between the wrapper, the framework object and ClrObject, always by way of that
+ * stored object. Result, UserState_ and the ClrObject form of the args are converted on first use
+ * and then kept, so a handler that reads them in a loop does not pay for the conversion on every
+ * pass. The AsyncCompletedEventArgs constructor and
  * AsAsyncCompletedEventArgs move between this wrapper and its base-type wrapper around the same
  * inner object. DispId numbers fix the member order that late-bound callers see.
  */
@@ -18,10 +20,28 @@
     public class DownloadDataCompletedEventArgs : IClrObject
     {
         /// <summary>
-        /// The only state; every member reads through it, and nothing here replaces it after
-        /// construction.
+        /// The wrapped object. Nothing here replaces it after construction, and its own values are
+        /// fixed, which is what makes the converted views below safe to keep.
         /// </summary>
         private System.Net.DownloadDataCompletedEventArgs _DownloadDataCompletedEventArgs;
+
+        /// <summary>
+        /// Converted form of the downloaded bytes, null until Result is first read with success.
+        /// None of the views takes a lock: threads racing on a first read may each convert once,
+        /// which costs a spare wrapper and nothing else.
+        /// </summary>
+        private ByteArray _ResultView;
+
+        /// <summary>
+        /// Converted form of UserState, null until UserState_ is first read.
+        /// </summary>
+        private ClrObject _UserStateView;
+
+        /// <summary>
+        /// Converted form of the wrapped object itself, shared by AsClrObject and the ClrObject
+        /// conversion operator.
+        /// </summary>
+        private ClrObject _ClrObjectView;
 
         /// <summary>
         /// Stores the argument as given, with no null check or copy, so a wrapper over null throws
@@ -92,7 +112,8 @@
         {
             if (downloadDataCompletedEventArgs != null)
             {
-                return VallaRel.Common.ClrUtils.AsClrObject(downloadDataCompletedEventArgs._DownloadDataCompletedEventArgs);
+                // Goes through the method so that both ways of converting share one kept view.
+                return downloadDataCompletedEventArgs.AsClrObject();
             }
 
             return null;
@@ -108,7 +129,16 @@
             {
                 // Reading the framework Result rethrows the stored error when the download failed
                 // or was cancelled, so check Error and Cancelled first.
-                return (ByteArray)_DownloadDataCompletedEventArgs.Result;
+                // A read that throws keeps nothing, so the next one throws again.
+                ByteArray view = _ResultView;
+
+                if (view == null)
+                {
+                    view = (ByteArray)_DownloadDataCompletedEventArgs.Result;
+                    _ResultView = view;
+                }
+
+                return view;
             }
         }
 
@@ -149,7 +179,16 @@
         {
             get
             {
-                return VallaRel.Common.ClrUtils.AsClrObject(_DownloadDataCompletedEventArgs.UserState);
+                // A conversion that yields null is simply repeated on the next read.
+                ClrObject view = _UserStateView;
+
+                if (view == null)
+                {
+                    view = VallaRel.Common.ClrUtils.AsClrObject(_DownloadDataCompletedEventArgs.UserState);
+                    _UserStateView = view;
+                }
+
+                return view;
             }
         }
 
@@ -233,7 +272,16 @@
         [DispId(14)]
         public ClrObject AsClrObject()
         {
-            return VallaRel.Common.ClrUtils.AsClrObject(_DownloadDataCompletedEventArgs);
+            // Built from the inner object on the first call and handed out again afterwards.
+            ClrObject view = _ClrObjectView;
+
+            if (view == null)
+            {
+                view = VallaRel.Common.ClrUtils.AsClrObject(_DownloadDataCompletedEventArgs);
+                _ClrObjectView = view;
+            }
+
+            return view;
         }
         #endregion
     }
